The screen tests build the same posted queries by hand again and again. The RETRIEVE string with a posted UID_CODE appears in several tests. The LOOKUP string, with or without a chosen column, and the recursive SQL that grows a logon's grants are also repeated. Every copy has to get the field names, the parameter order and the SQL bounds exactly right. That makes each new navigation, lookup or row-limit case tedious and easy to get subtly wrong. The tests should state only which event, record, column, text or range they mean. Every request they send and every row they insert must stay exactly as it is today.

Most tests here send the screen a hand-built query string. The navigation theory builds "ZZEventArgs=RETRIEVE," plus the code plus "&Txt_ZNRIGHTM_UID_CODE=" plus the record to move from. The past-the-end theory builds the same prefix and appends the panel value. The cancel test does the same twice, with the edited ACCESS_RT_CODE01 tacked on. The tab test builds it twice more for ACTIVETAB. Lookups are spelled out in the same way: "ZZEventArgs=RETRIEVE,LOOKUP", sometimes "&Txt_Quick_Field=" and a column, then "&Txt_Quick_Search=" and the text. That pattern appears six times across three tests. The two row-limit checks each carry a long recursive INSERT in which only the logon and the two bounds of i differ.

None of this is wrong today, but the repetition is where mistakes would creep in. A misspelled field name or a dropped ampersand in one copy would not fail loudly. The screen would just see an unposted field and probably fall back to some default record. The test might then still pass for the wrong reason, or fail in a way that points nowhere near the typo. The recursive SQL is worse: its bounds sit inside string literals, so a reader has to work out that "SELECT 10 ... WHERE i < 29" means twenty rows ending at UID09929.

I want three small private helpers next to the Screen field. Retrieve(code, uidCode) returns the RETRIEVE query with the posted UID_CODE. Lookup(column, text) returns the LOOKUP query. AddGrants(logon, first, last) runs the recursive INSERT through _Screen.Exec. Retrieve and Lookup only return strings and do not post. That matters because the tests combine queries in different ways. Some pass the query to Post, some to PostBack after an earlier page, and some append extra fields such as the ZZP panel value or the edited ACCESS_RT_CODE01. Helpers that posted themselves would need an overload for each of those shapes. A plain string lets every call site keep its own Post or PostBack and its own suffix.

I also considered one general builder that takes name=value pairs. It would still leave "Txt_ZNRIGHTM_UID_CODE=" and "Txt_Quick_Search=" repeated at every call, so it removes little. Wrapping the picking test's ZZEventOpts key, or the access-right UPDATE, would widen the scope. The duplication that costs the most is in the RETRIEVE and LOOKUP queries and the grant-growing SQL, so I keep to those.

Lookup needs one decision about the column. Two tests post with no column at all: the first lookup test and the second half of the tab test. There the query has no Txt_Quick_Field parameter. A posted but empty Txt_Quick_Field might well be handled differently by the screen, so the helper must not turn "no column" into an empty value. I use null to mean the parameter is left out. Any string, including ZZLOOKUP_ANY_COLUMN, is posted as given before Txt_Quick_Search, which keeps the order the tests use today. The tab test's comment says the lookup "is posted with no column chosen". With Lookup(null, "UID03") at that call, the comment stays true.

Retrieve always posts Txt_ZNRIGHTM_UID_CODE, even when the value is empty. That matches every call I replace. For FIRST and LAST the theories pass from as "", and today they post "&Txt_ZNRIGHTM_UID_CODE=" with nothing after it. The helper produces exactly that. The access-right test posts "ZZEventArgs=RETRIEVE,FIRST" with no UID_CODE parameter at all. Adding an empty one there would change the request, so I leave that line as it is.

Here is an example from the navigation theory. With code NEXT and from UID01001A, the current line posts "ZZEventArgs=RETRIEVE,NEXT&Txt_ZNRIGHTM_UID_CODE=UID01001A". Retrieve("NEXT", "UID01001A") returns the same characters, so the assertion that UID02001A is found rests on an identical request. The past-the-end case for U09 and FIRST currently posts "ZZEventArgs=RETRIEVE,FIRST&Txt_ZNRIGHTM_UID_CODE=&ZZP.UID02154A.XAUTHORIZED_AGENT=U09". Retrieve("FIRST", "") followed by the same ZZP suffix gives that string again.

Lookup works the same way. Lookup(null, "EXP") gives "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Search=EXP", the query the first lookup test posts back today. Lookup("ZNRIGHTM.ACCESS_RT_CODE01", "PRINT") gives "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZNRIGHTM.ACCESS_RT_CODE01&Txt_Quick_Search=PRINT", again unchanged.

AddGrants has to rebuild the SQL exactly, including how the bounds behave. The recursion starts at first and keeps adding one while i < last. So last is the final value reached, and both bounds are inclusive. AddGrants("U01", 10, 29) concatenates the integers into "SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 29", which inserts UID09910 to UID09929 for U01. That is the twenty grants the row-limit comment counts. AddGrants("U03", 10, 19) reproduces the ten U03 grants that the Search test needs for its Top 12 check. I name the parameters first and last so the call reads as the inclusive range the comments already describe. The row-limit comment currently speaks of "the recursive query"; I reword it so it still names the range the helper is given.

Nothing a caller could notice changes. The helpers are private, every test keeps its name and data, and every assertion stays as it is. The Screen instance is still per test, because the helpers use _Screen only through the instance method AddGrants. Retrieve and Lookup are static and touch no state.

What I need to check afterwards is simply that each rewritten call produces the same bytes as before. That holds for the parameter order, the ampersands and the absent Txt_Quick_Field in the no-column cases. The existing assertions pin the behaviour. A stray difference in a query would most likely show up as a different UID_CODE, a different grid or an unexpected message. With the query building in one place, new cases such as PREV from UID02001A, or a lookup in another column, become one-line calls instead of another hand-typed string.

@@ -23,6 +23,35 @@
         private readonly Screen _Screen = new Screen();
 
         /// <summary>
+        /// The query of a RETRIEVE event with the given code. It always posts uidCode as the
+        /// form's UID_CODE, the record that NEXT and PREV move from and that KEY and ACTIVETAB
+        /// reload. An empty uidCode is posted as an empty value.
+        /// </summary>
+        private static string Retrieve(string code, string uidCode)
+        {
+            return "ZZEventArgs=RETRIEVE," + code + "&Txt_ZNRIGHTM_UID_CODE=" + uidCode;
+        }
+
+        /// <summary>
+        /// The query of a LOOKUP event for text. A null column posts no Txt_Quick_Field at all,
+        /// which is how the page is posted when no column has been chosen. Any other column,
+        /// ZZLOOKUP_ANY_COLUMN included, is posted before the text.
+        /// </summary>
+        private static string Lookup(string column, string text)
+        {
+            return "ZZEventArgs=RETRIEVE,LOOKUP" + (column == null ? "" : "&Txt_Quick_Field=" + column) + "&Txt_Quick_Search=" + text;
+        }
+
+        /// <summary>
+        /// Adds the grants UID099first to UID099last, both included, to logon. A recursive query
+        /// counts i from first and stops once i reaches last.
+        /// </summary>
+        private void AddGrants(string logon, int first, int last)
+        {
+            _Screen.Exec("INSERT INTO ZNRIGHTM (LOGON_ID, UID_CODE) WITH RECURSIVE n(i) AS (SELECT " + first + " UNION ALL SELECT i + 1 FROM n WHERE i < " + last + ") SELECT '" + logon + "', 'UID099' || i FROM n");
+        }
+
+        /// <summary>
         /// ZZOrderByAsc YES walks U01's grants by UID_CODE upward and NO walks them downward. For
         /// example, under NO, FIRST gives UID03001A and NEXT from UID02001A gives UID01001A.
         /// </summary>
@@ -40,7 +69,7 @@
             _Screen.Exec("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', '" + ascending + "')");
             // No logon panel value is posted, yet the asserts expect LOGON_ID U01. The posted
             // UID_CODE is the record that NEXT and PREV move from.
-            string page = _Screen.Post("ZZEventArgs=RETRIEVE," + code + "&Txt_ZNRIGHTM_UID_CODE=" + from);
+            string page = _Screen.Post(Retrieve(code, from));
 
             Assert.Equal("", Screen.Messages(page));
             Assert.Equal("U01", Screen.Field(page, "LOGON_ID"));
@@ -60,7 +89,7 @@
         {
             // The ZZP. prefix posts a panel value. Window.OnInit splits the name into panel
             // UID02154A and key XAUTHORIZED_AGENT, and that value chooses the logon.
-            string page = _Screen.Post("ZZEventArgs=RETRIEVE," + code + "&Txt_ZNRIGHTM_UID_CODE=" + from + "&ZZP.UID02154A.XAUTHORIZED_AGENT=" + logon);
+            string page = _Screen.Post(Retrieve(code, from) + "&ZZP.UID02154A.XAUTHORIZED_AGENT=" + logon);
 
             Assert.Equal("<li>" + message + "</li>", Screen.Messages(page));
             Assert.Equal(from, Screen.Field(page, "UID_CODE"));
@@ -72,8 +101,8 @@
             // The same edited values are posted twice. CANCEL ignores them and shows U01's first
             // grant with its stored PRINT. KEY reloads the posted UID_CODE, UID02001A, so the
             // edited ACCESS_RT_CODE01 gives way to its stored empty value.
-            string cancelled = _Screen.Post("ZZEventArgs=RETRIEVE,CANCEL&Txt_ZNRIGHTM_UID_CODE=UID02001A&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EDITED");
-            string found = _Screen.Post("ZZEventArgs=RETRIEVE,KEY&Txt_ZNRIGHTM_UID_CODE=UID02001A&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EDITED");
+            string cancelled = _Screen.Post(Retrieve("CANCEL", "UID02001A") + "&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EDITED");
+            string found = _Screen.Post(Retrieve("KEY", "UID02001A") + "&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EDITED");
 
             Assert.Equal("UID01001A", Screen.Field(cancelled, "UID_CODE"));
             Assert.Equal("Customers", Screen.Field(cancelled, "UID_NAME01"));
@@ -88,7 +117,7 @@
         {
             // EXP is expected to match only UID03001A, whose ACCESS_RT_CODE01 is EXPORT in the
             // tests below. The grid narrows to that grant, and that grant is the current one.
-            string page = _Screen.PostBack(_Screen.Post(""), "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Search=EXP");
+            string page = _Screen.PostBack(_Screen.Post(""), Lookup(null, "EXP"));
 
             Assert.Equal("UID03001A", Screen.Field(page, "UID_CODE"));
             Assert.Equal(new[] { "*U01/UID03001A" }, Screen.Grid(page));
@@ -105,8 +134,8 @@
             // finds nothing, so the grid is empty and the form is blank.
             _Screen.Exec("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')");
             string opened = _Screen.Post("");
-            string page = _Screen.Post("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZNRIGHTM.ACCESS_RT_CODE01&Txt_Quick_Search=PRINT");
-            string elsewhere = _Screen.Post("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZNRIGHTM.ACCESS_RT_CODE01&Txt_Quick_Search=UID02");
+            string page = _Screen.Post(Lookup("ZNRIGHTM.ACCESS_RT_CODE01", "PRINT"));
+            string elsewhere = _Screen.Post(Lookup("ZNRIGHTM.ACCESS_RT_CODE01", "UID02"));
 
             Assert.Contains("<select name=\"Txt_Quick_Field\"><option value=\"ZNRIGHTM.LOGON_ID\">Logon</option>", opened);
             Assert.Equal("UID01001A", Screen.Field(page, "UID_CODE"));
@@ -139,8 +168,8 @@
         {
             // ACTIVETAB is expected to bring back the lookup text and the narrowed grid from the
             // page posted back.
-            string looked = _Screen.Post("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Search=EXP");
-            string page = _Screen.PostBack(looked, "ZZEventArgs=RETRIEVE,ACTIVETAB&Txt_ZNRIGHTM_UID_CODE=UID03001A");
+            string looked = _Screen.Post(Lookup("ZZLOOKUP_ANY_COLUMN", "EXP"));
+            string page = _Screen.PostBack(looked, Retrieve("ACTIVETAB", "UID03001A"));
 
             Assert.Contains("name=\"Txt_Quick_Search\" value=\"EXP\"", page);
             Assert.Equal(new[] { "*U01/UID03001A" }, Screen.Grid(page));
@@ -148,8 +177,8 @@
 
             // Here the lookup is posted with no column chosen. After the tab returns, a new LOOKUP
             // for UID02 still searches any column and finds UID02001A.
-            string noColumn = _Screen.PostBack(_Screen.Post("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Search=UID03"), "ZZEventArgs=RETRIEVE,ACTIVETAB&Txt_ZNRIGHTM_UID_CODE=UID03001A");
-            string again = _Screen.PostBack(noColumn, "ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Search=UID02");
+            string noColumn = _Screen.PostBack(_Screen.Post(Lookup(null, "UID03")), Retrieve("ACTIVETAB", "UID03001A"));
+            string again = _Screen.PostBack(noColumn, Lookup(null, "UID02"));
             Assert.Equal("UID02001A", Screen.Field(again, "UID_CODE"));
             Assert.Equal(new[] { "*U01/UID02001A" }, Screen.Grid(again));
         }
@@ -157,9 +186,9 @@
         [Fact]
         public void TheGridShowsAtMostFifteenGrantsOfTheLogon()
         {
-            // The recursive query counts i from 10 to 29 and adds twenty grants, UID09910 to
-            // UID09929. This gives U01 23 grants, of which the grid shows 15.
-            _Screen.Exec("INSERT INTO ZNRIGHTM (LOGON_ID, UID_CODE) WITH RECURSIVE n(i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 29) SELECT 'U01', 'UID099' || i FROM n");
+            // AddGrants counts i from 10 to 29 and adds twenty grants, UID09910 to UID09929.
+            // This gives U01 23 grants, of which the grid shows 15.
+            AddGrants("U01", 10, 29);
 
             Assert.Equal(15, Screen.Grid(_Screen.Post("")).Length);
         }
@@ -195,7 +224,7 @@
             // Search returns one row more than Top. Top 1 gives 2 rows, and once ten U03 grants
             // are added (i from 10 to 19), Top 12 gives 13.
             Assert.Equal(2, model.Search(top, new UID02154BE()).Wxf.Rows.Count);
-            _Screen.Exec("INSERT INTO ZNRIGHTM (LOGON_ID, UID_CODE) WITH RECURSIVE n(i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 19) SELECT 'U03', 'UID099' || i FROM n");
+            AddGrants("U03", 10, 19);
             Assert.Equal(13, model.Search(new XEventArgs { Top = 12 }, new UID02154BE()).Wxf.Rows.Count);
 
             // Once ADMIN has lost the access right, Search returns a single NotAccessRight
